When a player picks the think choice on a received proposal, the window closes without a reply, and the proposal is held only until the next one opens. After that the player can never answer the first applicant. Proposals put off this way should be kept until they are answered, at most one per applicant. The rest of the game should be able to ask how many are waiting and to bring the longest-waiting one back while the window is closed. The messages sent to the server and the way each choice closes the window should stay as they are.

The think choice suggests that the player will come back to the proposal later, but `ClickThink` does nothing except call `Close`. The only record of the proposal is the `Applyinfo` property, and `Open(MarryApplyInfo)` overwrites it each time a proposal is opened. A postponed proposal therefore survives only until the next one arrives. Nothing tells other code that a proposal is still waiting.

Suppose role 1001 proposes, the player clicks think, and then role 1002 proposes. Under the present lines `Applyinfo` now holds the proposal from 1002, and the one from 1001 is no longer referenced here. If the player refuses 1002, the refusal carries role id 1002, and there is no route back to 1001. With the new lines, 1001 goes into a list when think is clicked, so `PostponedCount` is 1 both before and after 1002 is refused. `OpenPostponed` then shows 1001 again, and agreeing sends handle 0 with role id 1001.

I keep the list in this class because the think choice is handled here and the answers are sent from here. `CMarriageLogic` creates this object and opens it, so it is the natural place to ask for the count or to reopen a proposal later. It needs no change for the existing flow to work. Until something calls `OpenPostponed`, the player sees the same behaviour as today, and that button or menu entry is a separate piece of work.

A single remembered proposal would be simpler than a list, but it would only move the loss one step further, because a second think would overwrite the first. A list keyed by the applicant's role id handles several applicants. If the same role is postponed again, `ClickThink` removes the old entry before adding the current one. An applicant therefore never appears twice, and the newest ring and message from that applicant are the ones kept.

Agree needs care because it leaves the window open. The player can click agree and then use think merely to close the window. If think always stored the current proposal, an already accepted applicant would return to the waiting list. The `_answered` flag prevents that: both answers set it, `Open(MarryApplyInfo)` clears it, and `ClickThink` stores the proposal only when it is false. The parameterless `Open` does not touch the flag, which is right because it shows the same `Applyinfo` again.

I set the flag after `SendToServer` returns, so an exception from the send does not drop a waiting proposal. The flag means only that an answer was sent from this window, not that the server accepted it. If the server turns an agreement down, the player can still click agree or refuse in the open window, since I block neither. Think then closes without storing the proposal.

`OpenPostponed` returns false when the list is empty, and also when the window is already showing. Without the second check it could replace a proposal that the player is reading and has not answered, which is the same kind of loss. It leaves the entry in the list while the proposal is on screen, so closing the window by some other route does not lose it. Only an answer removes the entry. Thinking again moves it to the end, so repeated use goes through all waiting applicants in turn.

`ClickThink` can be called today while `Applyinfo` is null, because it never reads the property. The window's designer class tests `Applyinfo` for null in one place, so that state is probably possible. I keep it working by checking for null before storing anything. `ClickAgree` and `ClickRefuse` already read `Applyinfo.basicInfo.roleId` before sending, so reading it again in `MarkAnswered` adds no new requirement there.

Some limits remain. A new proposal that arrives while another is on screen still replaces it, because only think counts as putting a proposal off. The list lives as long as this object, so whether it outlasts a change of character still has to be checked in `CMarriageLogic`. A proposal may also expire on the server while it waits. In that case the reply is probably rejected there, just as a late answer from an open window would be.

A test should postpone 1001 and 1002, expect a count of 2, and check that `OpenPostponed` shows 1001 first. Clicking think again should make 1002 next, with the count still at 2. Refusing 1002 should bring the count to 1. Further cases are agree followed by think, which must leave nothing waiting for that applicant, and a second proposal from a postponed role, which must replace the first when it is postponed too. `OpenPostponed` should return false for an empty list and for a window that is showing, and think with a null `Applyinfo` should only close.

@@ -2,9 +2,11 @@
  * Drives a received-proposal window. Open(MarryApplyInfo) keeps the application, and the click
  * handlers answer it by sending a CHandleMarryApply1620 with the applicant's role id over the
  * marriage logic's network connection. Agree sends handle 0 and leaves the window open. Refuse
- * sends handle 1 and then closes, and the think choice only closes. Applyinfo must be set through
- * Open(MarryApplyInfo) before either answer is clicked.
+ * sends handle 1 and then closes. The think choice sends nothing: it keeps an unanswered
+ * application in the postponed list and closes, and OpenPostponed() shows it again later.
+ * Applyinfo must be set through Open(MarryApplyInfo) before either answer is clicked.
  */
+using System.Collections.Generic;
 using RENLABEX.Data;
 using RENLABEX.Game;
 using RENLABEX.Net;
@@ -30,12 +32,24 @@
 
         public MarryApplyInfo Applyinfo { get; private set; }
 
+        // Applications put off with the think choice, longest waiting first, one per applicant.
+        private readonly List<MarryApplyInfo> _postponedApplies = new List<MarryApplyInfo>();
+
+        // True once an answer to the current Applyinfo has been sent.
+        private bool _answered = false;
+
+        public int PostponedCount
+        {
+            get { return _postponedApplies.Count; }
+        }
+
         //-----------------------------------------------
         // UI Logic
         //-----------------------------------------------
         public void Open(MarryApplyInfo _applyinfo)
         {
             Applyinfo = _applyinfo;
+            _answered = false;
 
             Open();
         }
@@ -55,6 +69,20 @@
             base.Open();
         }
 
+        // Shows the longest waiting postponed application. Returns false if none is waiting or
+        // if the window is already showing an application.
+        public bool OpenPostponed()
+        {
+            if (IsShowing || _postponedApplies.Count == 0)
+            {
+                return false;
+            }
+
+            // The entry stays in the list until it is answered.
+            Open(_postponedApplies[0]);
+            return true;
+        }
+
         public override void InitLogic()
         {
             base.InitLogic();
@@ -70,6 +98,8 @@
             send.roleId = Applyinfo.basicInfo.roleId;
 
             ATPackage.Instance.SendToServer(send, MarriageLogic.m_iMoudlePlay.Master.NetGame);
+
+            MarkAnswered();
         }
 
         public void ClickRefuse()
@@ -80,15 +110,35 @@
             send.roleId = Applyinfo.basicInfo.roleId;
             ATPackage.Instance.SendToServer(send, MarriageLogic.m_iMoudlePlay.Master.NetGame);
 
+            MarkAnswered();
+
             // Closed only after the refusal has been passed to SendToServer.
             Close();
         }
 
         public void ClickThink()
         {
-            // Closes without sending any answer, so the application gets no reply from this
-            // window.
+            // An application that was already agreed to is not waiting for an answer any more.
+            if (Applyinfo != null && !_answered)
+            {
+                RemovePostponed(Applyinfo);
+                _postponedApplies.Add(Applyinfo);
+            }
+
+            // Closes without sending any answer, so the application gets no reply until it is
+            // opened again and answered.
             Close();
+        }
+
+        private void MarkAnswered()
+        {
+            _answered = true;
+            RemovePostponed(Applyinfo);
+        }
+
+        private void RemovePostponed(MarryApplyInfo _applyinfo)
+        {
+            _postponedApplies.RemoveAll(info => info.basicInfo.roleId == _applyinfo.basicInfo.roleId);
         }
     }
 
